Checksums computed from a source or a `Stream` are wrong when a read returns fewer bytes than requested before the data has ended. Such a short read is legal for a stream, yet hashing treats it as the end, so the result silently covers only the beginning of the data, and any remaining blocks get no hash. The checksum should cover the full requested length, or everything up to the real end of the source, however the data is portioned. Sources that always fill the request must keep their present results, and no byte beyond the requested length may be consumed.

The trouble is in how `ComputeHash` decides that a source has ended. Each pass calculates `count` as the smaller of `remains` and 65536, calls `functions.Read` once, and processes whatever arrives. Its summary states the stopping rule openly: the loop stops when a read returns fewer bytes than requested, and this is said to mark the end of the source.

That rule is stricter than what a stream promises. `Stream.Read` may return any number of bytes from 1 up to the requested count while more data is still to come, and only a return value of 0 signals the end. Streams over a network, a pipe, a decompressor or a decryptor do this routinely. The zezth source, whose `vgiyn` method is used as the read delegate, probably has the same freedom, and nothing in these lines rules it out.

The consequence is a wrong value instead of an error. The transform is finished early, and the caller receives a well-formed hash of a prefix of the data. A checksum exists to be compared with another one, so the mistake surfaces later as a mismatch on data that is in fact intact. It may also vary from run to run, because the portion sizes of a network source depend on timing.

The same assumption is repeated one level up. The block loop in `ComputeBlocks` continues only while `processed >= pp`, and its comment says that it also ends when a block comes back shorter than its size. If `ComputeHash` gives up after a short read, `processed` is too small, so the block loop takes the block for the last one and never asks for the rest. One partial read therefore damages its own block and drops every block after it.

Take a stream that holds 70000 bytes and returns at most 30000 per call, hashed with length 70000 as a single block. At present `count` is 65536 and the one call to `Read` returns 30000. Since 30000 is less than 65536, the hash covers only the first 30000 bytes. With the new behaviour the first pass gathers 30000, 30000 and 5536 bytes, which makes 65536, and the second pass gathers the remaining 4464. The hash then covers all 70000 bytes, in the same two pieces that the summary already describes.

Now take 150000 bytes with a `blockSize` of 50000 and the same limit of 30000 per call. At present the first block asks for 50000, gets 30000 and stops, and the block loop stops with it, so the result is one hash over 30000 bytes. With the new behaviour each block is read as 30000 plus 20000, `processed` equals the block size every time, and three block hashes are produced. According to the header comment, the per-block hashes are then concatenated.

I want to correct this where the reading happens, so I give `StreamFunctions` a `ReadFully` method. It repeats `Read` until `count` bytes have arrived or a read returns no data. Afterwards the statement that fewer bytes than requested means the end of the source is really true, and both places that rely on it, the loop in `ComputeHash` and the condition in `ComputeBlocks`, can keep their logic. `ComputeHash` only has to call `ReadFully` instead of `Read`.

The alternative is to leave the single read in place and let the `ComputeHash` loop run until it sees 0. That would also give the right hash, but a source that delivers tiny portions would then cause one `transform.Process` call per portion. Gathering first keeps the pieces at up to 65536 bytes and puts the end-of-source rule in one named method. Wrapping the stream in a buffering adapter inside `ComputeFromStream` is less attractive, because it would leave the zezth path uncorrected and could read past the requested length.

Reading past the length matters, because a caller may continue with the same stream afterwards. `ReadFully` only ever asks for `count - total` bytes, and `count` is already limited by `remains`, so it cannot consume more than was requested. Once `count` bytes are there, it returns without another call. When the length is used up exactly, there is thus no extra read that could block on a connection waiting for data.

At the true end there is one additional call. If 5000 bytes are left and 65536 are requested, the first read returns 5000 and a second one returns 0 to confirm the end. That is the ordinary way to detect the end of a stream. An empty source behaves as before: `ReadFully` returns 0, and the `read > 0` check skips processing. A negative return value also still counts as no data, since `ReadFully` stops on `read <= 0`.

One point needs checking: `ReadFully` passes a non-zero offset as the second argument, whereas the present call always passes 0. For `Stream.Read` this is the documented meaning of the parameter. For `vgiyn` the delegate has the same shape, so the second argument is probably the buffer offset too, but I should confirm that against its definition. The comments have to follow as well: the header, the `ComputeHash` summary and the note on the end of the block loop should describe partial reads, and both entry points deserve a sentence on what they accept.

A test should wrap a `MemoryStream` in a stream that limits each read, for example to 1, 7 and 30000 bytes, and compare the result with that of the plain `MemoryStream`. It should do this for a single block and for several blocks, including a shorter last block, and for data both below and above 65536 bytes. A further case should request fewer bytes than the stream holds and assert that its position afterwards equals the requested length. A plain stream that fills every request pins down that the present results do not move.

@@ -3,8 +3,9 @@
  * values, and prints the bytes as cached hex text. The static Compute methods hash a source in
  * blocks. ComputeBlocks splits the requested length into blocks, ComputeHash reads each block
  * through a read delegate in pieces of up to 64 KB, and the per-block hashes are returned alone or
- * concatenated. Compute adapts a zezth source and ComputeFromStream adapts a Stream to the same
- * delegate pair.
+ * concatenated. A source may deliver a piece in several partial reads; StreamFunctions.ReadFully
+ * gathers them, and only a read without any data ends the source. Compute adapts a zezth source
+ * and ComputeFromStream adapts a Stream to the same delegate pair.
  */
 using System;
 using System.Runtime.Remoting;
@@ -193,13 +194,37 @@
 				Seek = seek;
 				Read = read;
 			}
+
+			/// <summary>
+			/// Fills the buffer from its start until count bytes have arrived or the source ends, and
+			/// returns the number of bytes read. A single Read may deliver fewer bytes than requested
+			/// although more data follows, so only a read without any data counts as the end of the
+			/// source. A result smaller than count therefore always means that the source has ended.
+			/// </summary>
+			public int ReadFully(byte[] buffer, int count)
+			{
+				int total = 0;
+				while (total < count)
+				{
+					// Never asks for more than is still missing, so nothing beyond count is consumed.
+					int read = Read(buffer, total, count - total);
+					if (read <= 0)
+						break;
+
+					total += read;
+				}
+
+				return total;
+			}
 		}
 		
 		/// <summary>
-		/// Hashes at most length bytes and returns how many were actually read. Each pass asks for
-		/// up to 65536 bytes. The loop stops when a read returns fewer bytes than requested, which
-		/// marks the end of the source, or when nothing remains. For length 70000 it reads 65536
-		/// bytes and then 4464.
+		/// Hashes at most length bytes and returns how many were actually read. Each pass gathers
+		/// up to 65536 bytes, using as many reads as the source needs to deliver them. The loop
+		/// stops when a pass gathers fewer bytes than requested, which happens only at the end of
+		/// the source, or when nothing remains. For length 70000 it processes 65536 bytes and then
+		/// 4464, no matter how the source portions its data. A return value smaller than length
+		/// means that the source has ended.
 		/// </summary>
 		private static ulong ComputeHash(StreamFunctions functions, ulong length, ChecksumAlgorithm algorithm, out byte[] hash)
 		{
@@ -213,7 +238,9 @@
 				do
 				{
 					count = (int)Math.Min(remains, 65536);
-					read = functions.Read(buffer, 0, count);
+					// A partial read must not be mistaken for the end of the source, because the loop
+					// condition below stops as soon as fewer than count bytes are returned.
+					read = functions.ReadFully(buffer, count);
 					if (read > 0)
 					{
 						transform.Process(buffer, 0, read);
@@ -227,6 +254,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Hashes up to length bytes of a zezth source, or everything up to its end if length is 0.
+		/// Each block of blockSize bytes gets its own hash; a blockSize of 0 means a single block.
+		/// The source may deliver its data in portions of any size. Only a read that returns no
+		/// data is taken as the end of the source.
+		/// </summary>
 		internal static byte[] Compute(zezth source, ChecksumAlgorithm algorithm, ulong length, uint blockSize)
 		{
 			return ComputeBlocks(
@@ -235,6 +268,12 @@
 					source.vgiyn), algorithm, length, blockSize);
 		}
 
+		/// <summary>
+		/// Hashes up to length bytes of a stream, or everything up to its end if length is 0. Blocks
+		/// are formed in the same way as in Compute. Streams that return fewer bytes than requested
+		/// before their end, such as network streams, are read on until the block is complete. No
+		/// more than length bytes are consumed if length is not 0.
+		/// </summary>
 		internal static byte[] ComputeFromStream(Stream stream, ChecksumAlgorithm algorithm, ulong length, uint blockSize)
 		{
 			return ComputeBlocks(
@@ -283,7 +322,9 @@
 				}
 
 				// The loop ends when a block reads nothing, when the requested length is used up,
-				// or when a block comes back shorter than its size.
+				// or when a block comes back shorter than its size. ComputeHash reads on after
+				// partial reads, so a short block always means that the source has ended and that
+				// no further block can follow.
 				remains -= processed;
 			}
 			while (processed != 0 && remains != 0 && processed >= pp);
